Editing the player's name on their leaderboard row does not end cleanly. Clearing the name leaves the text box on the row and both name buttons off. Closing the box untouched saves whatever it showed, even the YOU placeholder. Refilling the row mid-edit leaves the box attached, even if the row now belongs to another role.

Every edit should end with the box gone and the player's buttons working. Only changed text should be saved and announced; clearing still brings the stored nickname back. A refresh of the player's row should keep the typing. Giving the row to another role, or a name set elsewhere, should drop it. Asking to edit again should just refocus the box.

The name edit on the main row has a clear beginning and no dependable end. SetNameEdit adds an InputField to the name object, points it at roleName and turns off m_NameButton and m_NamePenButton. The only code that undoes this is the non-empty half of OnSubmitName. Nothing on the row remembers that a box is open, because the InputField lives in a local variable, so no other method can take an edit in progress into account.

The empty entry shows this most plainly. Say the label reads Anna, the player deletes all of it and leaves the box. OnSubmitName sees an empty string, dispatches MainRoleNickName and returns. The InputField is still on the object and both buttons are still disabled. The label is also still tied to a box whose own text is empty, so the restored nickname is written under a component that may well draw its blank text over it.

The second gap is what counts as a name. SetMainName writes YOU into the label while IsNameSet is false, and SetNameEdit copies the label into the box, stripping only the literal (You), which does not match YOU. If the player opens the box and leaves it alone, OnSubmitName receives YOU, finds it non-empty, stores it as MainRoleNickName and dispatches it. A placeholder becomes the player's chosen name without a key being pressed. After the change the same input stores nothing, dispatches nothing and leaves YOU on the label as a placeholder.

The third gap is reuse. The rank popup fills rows through SetData from several places, one of them with the main role's own rank data, so a row can be refilled while its box is open. If it goes to another role, the InputField stays and its listeners stay with it. The non-main branch clears the pen icon, so a later keystroke reaches OnNameValueChanged with no icon to move, and a later submit would store that text as the main role's nickname before failing on the same missing icon.

A refill with the main role's data is milder but still wrong. SetData sets m_NameButton.enabled straight from isMainData, which switches the button back on in the middle of an edit, and SetMainName assigns roleName.text while the box believes it owns that label. What the player sees and what will be submitted can then drift apart.

All of this comes from one missing fact, so I make the open box a field, m_NameInput, that is null whenever no edit is running. Closing moves into one method, CloseNameEdit, which clears the field, detaches both listeners, takes the component off and restores the buttons. Every way out goes through it. Patching the empty branch alone with a copy of the removal code would fix the first case and leave the refill cases with nothing to ask.

The order inside CloseNameEdit matters. The listeners go before the component is disabled, because a focused InputField ends its edit when it is disabled, and that would otherwise call OnSubmitName and save text nobody confirmed. I disable it before handing it to RemoveComponent so that it releases the label at once, even if the removal itself only takes effect at the end of the frame. The name button comes back only when isMainData is true, so a row that has just changed role does not gain a live button.

To recognise an untouched edit I keep two strings. m_OpenedName is what the box held when it opened, and m_ShownName is what the label showed before that. They can differ: the (You) suffix is stripped, and the box may shorten a name beyond its limit of 13 characters. I therefore read the opening text back from the box instead of keeping the string I passed in. With a longer stored name, closing untouched then puts the full name back on the label and does not store the shortened one.

Comparing text also covers cancelling. When an edit is cancelled, InputField goes back to the text it had on activation and then reports the end of the edit, so Anna changed to Bob and cancelled arrives as Anna. Today that stores and dispatches Anna again; afterwards it matches m_OpenedName and the row simply shows m_ShownName. I prefer this to a separate cancel flag, since it handles cancelling and leaving the box alone with one rule. The cost is that a player with no name yet cannot choose exactly YOU by accepting it, which seems right for a placeholder.

In OnSubmitName the close comes first, before any branch. An empty text still dispatches the stored nickname, as it does now, but by then the box is gone and the label is free to show it. A changed text, Anna to Bob, is still stored in MainRoleNickName and dispatched once. I leave whatever MainRoleNickName holds before a name has been set as it is; it is probably a default, and that is worth checking separately.

For SetData I treat the two refills differently. When the row stops being the main role's, the edit is dropped without saving, because the player never submitted it and the label is about to show someone else. When it remains the main role's, the box stays open and the button stays off. SetMainName then puts the fresh name in m_ShownName and leaves the label alone, so an untouched close shows the latest name and not the one from before the refresh.

UpdateMainName hears RoleNameSetSignal, so a name set elsewhere can arrive while the box is open. There I close the box and show the new name: it has already been dispatched, and keeping older half-typed text above it would invite an accidental overwrite. The row's own submit is unaffected, because the box is already closed by the time it dispatches. SetNameEdit, for its part, only refocuses a box that is already open, so a repeated call no longer tries to add another one to the same object.

The pen has to follow the label on all of these paths, and its position is now spelled out in four places. I gather that into PlaceNamePen with the same arithmetic: the label's x, plus half the preferred width, plus 24, so a name at x 0 that is 120 wide still puts the pen at 84. SetMainName, UpdateMainName and OnNameValueChanged call it. The submit path reaches it through UpdateMainName, so it needs no call of its own.

A test should open the editor on the main row and end it in each way, checking each time that no InputField remains and both buttons are enabled. Ending on YOU or on an unchanged name must leave MainRoleNickName alone and dispatch nothing, a changed name must dispatch exactly once, and an empty one must dispatch the stored nickname. Two more cases refill the row mid-edit: with the main role's data the typed text survives, and with another role's data the box is gone and nothing is saved. Since component removal may be deferred, the checks should wait a frame.

@@ -3,8 +3,8 @@
  * player's own row it adds an editable name with a pen icon and loads the avatar from a file.
  * InitUI finds the child widgets by name in Awake, SetData fills the row and decides whether it
  * belongs to the main role, and UpdateIndex later changes only the rank. Name edits go through an
- * InputField added on demand and end in RoleNameSetSignal, which this row's UpdateMainName also
- * hears.
+ * InputField added on demand; a new or an emptied name ends in RoleNameSetSignal, which this row's
+ * UpdateMainName also hears, and any other edit just closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,13 @@
 
     private TallenorUINormalButton m_NameButton;
     private TallenorUINormalButton m_NamePenButton;
+
+    // The text box while the player edits the name, null at any other time.
+    private InputField m_NameInput;
+    // What the name label goes back to when an edit ends without a new name.
+    private string m_ShownName;
+    // The text the box opened with; ending on the same text is not a new name.
+    private string m_OpenedName;
 
     [HideInInspector]
     public bool isMainData;
@@ -94,9 +101,13 @@
         // This result gates the name button, the background and pen icon below, and the later name
         // handlers.
         isMainData = gldControl.LeaderboardUnit.IsMainRole(data.RoleId);
+        // A row handed to another role drops an open name edit without saving it.
+        if(!isMainData){
+            CloseNameEdit();
+        }
         m_NameButton = roleName.gameObject.GetComponent<TallenorUINormalButton>();
         if(m_NameButton !=null){
-            m_NameButton.enabled = isMainData ;
+            m_NameButton.enabled = isMainData && m_NameInput == null;
         }
         
 
@@ -174,7 +185,13 @@
 
 		// The text comes from globalData rather than the argument: the stored name once IsNameSet
 		// is true, otherwise YOU.
-		roleName.text = (globalData.roleMode.IsNameSet) ? globalData.curRoleInfos.name : "YOU";
+		// While the text box is open it owns the label, so the name waits in m_ShownName.
+		string shownName = (globalData.roleMode.IsNameSet) ? globalData.curRoleInfos.name : "YOU";
+		if(m_NameInput != null){
+			m_ShownName = shownName;
+		}else{
+			roleName.text = shownName;
+		}
 		// The pen is made once by cloning the tips image, parented to this row, shrunk to 0.6 and
 		// given a button keyed rank_set_name.
 		if(m_NamePenIcon == null){
@@ -189,10 +206,14 @@
 			m_NamePenButton = button;
 		}
 
-		// The pen sits half the name's preferred width plus 24 to the right of the name's x; a
-		// name at x 0 that is 120 wide puts it at 84.
-		m_NamePenIcon.transform.SetLocal_X(roleName.transform.localPosition.x);
-		m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth/2 + 24);
+		PlaceNamePen();
+    }
+
+    void PlaceNamePen(){
+        // The pen sits half the name's preferred width plus 24 to the right of the name's x; a
+        // name at x 0 that is 120 wide puts it at 84.
+        m_NamePenIcon.transform.SetLocal_X(roleName.transform.localPosition.x);
+        m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth/2 + 24);
     }
 
     //设置主角名字更新
@@ -200,55 +221,83 @@
         // The pen icon is created only on the main row, so this check also keeps the lines below
         // from touching a null icon.
         if(!isMainData) return ;
+        // A name set elsewhere wins over one that is still being typed here.
+        CloseNameEdit();
         roleName.horizontalOverflow = HorizontalWrapMode.Wrap;
         roleName.text = _name;
-        m_NamePenIcon.transform.SetLocal_X(roleName.transform.localPosition.x);
-		m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth/2 + 24);
+        PlaceNamePen();
     }
 
     /// <summary>
     /// Needs SetData on the main row first, since m_NameButton and m_NamePenButton come from there.
     /// The text box strips (You) from the current text, allows 13 characters and draws into
-    /// roleName; both buttons stay off while it is open.
+    /// roleName; both buttons stay off while it is open. A call while it is open only gives it the
+    /// focus again.
     /// </summary>
     public void SetNameEdit(){
-        string _name = roleName.text;
-        _name = _name.Replace("(You)",string.Empty);
-        InputField input = m_NameButton.gameObject.AddComponent<InputField>();
-        input.characterLimit = 13;
-        input.textComponent = roleName;
-        input.text = _name;
-        input.ActivateInputField();
-
-        input.onEndEdit.AddListener(OnSubmitName);
-        input.onValueChanged.AddListener(OnNameValueChanged);
+        if(m_NameInput != null){
+            m_NameInput.ActivateInputField();
+            return;
+        }
+
+        m_ShownName = roleName.text;
+        m_NameInput = m_NameButton.gameObject.AddComponent<InputField>();
+        m_NameInput.characterLimit = 13;
+        m_NameInput.textComponent = roleName;
+        m_NameInput.text = m_ShownName.Replace("(You)",string.Empty);
+        // Read back, because the box may shorten a long name to its limit.
+        m_OpenedName = m_NameInput.text;
+        m_NameInput.ActivateInputField();
+
+        m_NameInput.onEndEdit.AddListener(OnSubmitName);
+        m_NameInput.onValueChanged.AddListener(OnNameValueChanged);
         m_NameButton.enabled = false;
         m_NamePenButton.enabled = false;
     }
 
+    // Takes the text box away without saving; does nothing when no edit is open.
+    void CloseNameEdit(){
+        if(m_NameInput == null) return ;
+
+        InputField input = m_NameInput;
+        m_NameInput = null;
+        // Disabling a focused box ends its edit, so the listeners have to go first. Once disabled
+        // it no longer writes to roleName, even if the removal waits for the end of the frame.
+        input.onEndEdit.RemoveListener(OnSubmitName);
+        input.onValueChanged.RemoveListener(OnNameValueChanged);
+        input.enabled = false;
+        TallenorLoad.RemoveComponent<InputField>(input.gameObject);
+
+        m_NameButton.enabled = isMainData;
+        m_NamePenButton.enabled = true;
+    }
+
     void OnSubmitName(string text)
     {
+        // Whatever was entered, the box goes first so that the label is free for the name.
+        CloseNameEdit();
+
         // An empty entry dispatches the stored nickname so the row shows it again.
         if (string.IsNullOrEmpty(text))
         {
             m_NameSingal.Dispatch(gldControl.LeaderboardUnit.MainRoleNickName);
             return;
         }
-        // A non-empty name removes the InputField, stores the nickname and dispatches it, which
-        // reaches UpdateMainName on this row and ChangeName in ProfilePopup.
-        TallenorLoad.RemoveComponent<InputField>(m_NameButton.gameObject);
+        // Unchanged or cancelled text is not a new name, so the YOU placeholder is never stored.
+        if (text == m_OpenedName)
+        {
+            UpdateMainName(m_ShownName);
+            return;
+        }
+        // A changed name is stored as the nickname and dispatched, which reaches UpdateMainName on
+        // this row and ChangeName in ProfilePopup.
         gldControl.LeaderboardUnit.MainRoleNickName = text;
         m_NameSingal.Dispatch(text);
-        m_NameButton.enabled = true;
-        m_NamePenButton.enabled = true;
-        m_NamePenIcon.transform.SetLocal_X(roleName.transform.localPosition.x);
-        m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth / 2 + 24);
     }
 
     void OnNameValueChanged(string text)
     {
-        m_NamePenIcon.transform.SetLocal_X(roleName.transform.localPosition.x);
-        m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth / 2 + 24);
+        PlaceNamePen();
     }
 
     public void SetSmallAvatarImage(Image pImage = null)
